When the web page asks whether an update is available and one is, it has to send a second message just to open the update window. Callers should be able to pass an optional `showWindow: true` with `checkUpdateAvailable` so the window opens in the same request. Requests without the flag must behave exactly as today.

Today `HandleCheckUpdateAvailable` awaits `updateManager.CheckForUpdatesAsync()` and returns the boolean as data, with msg set to 发现新版本 or 当前已是最新版本. It never acts on that result. A front end that wants the usual "check, and if there is something new, show it" flow must wait for the reply and then send `showUpdateWindow` as a second message. That means two round trips and a gap in which the user sees nothing. The handler already has both pieces it needs: the check result, and the same `SafeInvokeOnUIThread(..., updateManager.ShowUpdateWindow(), ...)` dispatch that `HandleShowUpdateWindow` uses.

I want an opt-in flag on the existing action rather than a new action. A new action would mean touching `SupportedActions`, the switch and a new handler. It would also duplicate the check path, which is already duplicated once between `checkForUpdates` and `checkUpdateAvailable`. Changing `checkUpdateAvailable` to show the window on its own would alter behaviour for current callers, so the flag keeps old requests exactly as they are.

The hard part is reading an optional field from a message that is only ever accessed via `dynamic`. The concrete message type probably varies by how the dispatcher builds it. A missing member may throw a binder exception or may come back as null, and a present value may be a real bool or a JSON token whose text is "True" or "true". So I read it defensively, with a small static helper next to the other private helper:
- any exception while reading counts as false;
- a boxed bool is used directly;
- anything else goes through `bool.TryParse` on its text, so garbage or null also means false.

The window is shown only when the flag is true and the check returned true. The response data and msg stay unchanged in every case. If the UI dispatch itself threw, the existing catch would turn the reply into success false. `SafeInvokeOnUIThread` probably guards against that already, but a test should pin it down.

Example: `{action:"checkUpdateAvailable", showWindow:true}` with the manager returning true gives data true and msg 发现新版本 today, and no window opens. With the flag honoured, the reply is identical and the update window opens. The same request with the manager returning false, or with `showWindow` absent or "no", gives data false or the same reply as today, and no window. Tests should cover all of these: absent, boolean true, string "true", unparsable, and the no-update case.

@@ -50,6 +50,28 @@
         /// </summary>
         private UnifiedResponse CreateUnifiedResponse(string action, bool success, object? data = null, string? msg = null, string? errorMsg = null)
             => base.CreateUnifiedResponse(action, success, data, msg, errorMsg);
+
+        /// <summary>
+        /// 读取请求中可选的 showWindow 标志,缺失或无法识别时视为 false
+        /// </summary>
+        private static bool ReadShowWindowFlag(object message)
+        {
+            object? raw;
+            try
+            {
+                raw = ((dynamic)message).showWindow;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (raw is bool flag)
+            {
+                return flag;
+            }
+            return bool.TryParse(raw?.ToString(), out var parsed) && parsed;
+        }
 
         #region 属性
 
@@ -155,6 +177,13 @@
                 // hasUpdate is a bool, since it drives the ternary below and is sent back
                 // unchanged as the response data.
                 var hasUpdate = await updateManager.CheckForUpdatesAsync();
+
+                // Optional showWindow flag: open the update window in the same request when an
+                // update exists. The response below is the same with or without the flag.
+                if (hasUpdate && ReadShowWindowFlag(message))
+                {
+                    SafeInvokeOnUIThread(context, () => updateManager.ShowUpdateWindow(), "显示更新窗口");
+                }
                 
                 // Example: when the manager returns true, data is true and msg is 发现新版本; when it
                 // returns false, data is false and msg is 当前已是最新版本.
